The SDI start-upload command does more work per message than its small payload justifies. The device ID is moved one byte at a time in both directions, the program control object is looked up again for every use of a value already at hand, and a device ID is copied even for a request that is then refused. Please make encoding, decoding and text output of this command leaner. The bytes, decoded fields, stored program data size and message texts must stay the same. Only a destination too short for the ID may fail with a different exception type.

This command is handled in both directions: the message parser calls Deserialize on an incoming body segment, and SerializePayload fills an outgoing one. Both are short, but both spend most of their instructions on things unrelated to the format. A start request probably arrives once per upload, so I expect a modest gain per message rather than a dramatic one. It is still waste that can go without touching the format.

The clearest cost is the device ID. SerializePayload runs a loop that reads Record.DeviceId again for every byte, indexes it, and stores through payloadSegment.Array, which is a property read on the segment each time. Deserialize has the mirror image of that loop. Both are plain copies of a contiguous run of bytes, so a single Buffer.BlockCopy expresses each one exactly. Array.Copy would do as well, but these are byte arrays, so offsets in bytes and offsets in elements coincide and BlockCopy is a natural fit. System is already imported, so nothing new is needed for it.

The fixed fields before the ID go through the same property reads. Taking the array into a local in each method, and the record into a local in SerializePayload, removes the repetition while leaving the order of the reads and writes alone. The frame length still goes out high byte first. On the way in, the two increments in one expression are still evaluated left to right, so the first byte read remains the high one.

The second cost is in the size check. Deserialize computes maxProgDataSize, stores it in Manager.Instance.ProgControl, then walks through Manager.Instance.ProgControl again to compare it, and once more to build the error text. The local already holds the number, so I compare and print that. This relies on the MaxProgDataSize property returning what was just assigned, which is probably so, given the comment saying ProgControl keeps the oversized value; it is worth a glance at that property before merging. The store itself stays ahead of the check, because that comment describes it as existing behaviour.

MaxPcProgDataSize is declared as a double although it holds the whole number 8194, so each comparison converts the size to floating point. Making it an int gives an integer comparison with the same outcome for every ushort. It also prints as 8194 in the error message, exactly as the double does, so the text does not move. The constant is private, so no caller can depend on its type.

Deserialize also allocates and fills the ID array before it knows whether the frame length is acceptable. I move that step after the check. The index already points at the first ID byte by then and nothing in between changes it, so the same bytes are copied. The count cannot be negative, because the five reads before it would already have thrown if the array were too short. When no bytes remain, the result is an empty array, and a zero-length BlockCopy starting at the end of the source is legal.

Take a payload of 01 00 00 45 00 41 starting at offset zero. Today this decodes to version 1, revision 0, frame length 69, flag 0 and a one-byte ID of 0x41, and 64 is stored as the program data size. The new lines give the same fields and the same 64; the ID simply arrives through one block copy. Encoding a record with those values writes the same six bytes as before.

Now take 01 00 20 08 00 41. The frame length is 8200, so 8195 is stored, and because 8194 is less than 8195 a FirmwareCommandException is thrown whose text ends in 8195/8194. Today the one-byte ID array has been built by that point and is thrown away. With the new order the stored value, the exception and the text are identical, but no ID array is created. A frame length of 3 still wraps to 65534 and is refused the same way.

One failure does differ. If the outgoing segment's array were too short for the ID, the loop would write what fits and then raise IndexOutOfRangeException, whereas BlockCopy raises ArgumentException before writing any ID byte. The payload is probably sized from the record, so this should not come up in normal use, and I do not think it deserves a special guard. A null ID still fails with NullReferenceException after the five fixed bytes, as it does now.

ToString builds a StringBuilder for just two pieces, so a plain concatenation is cheaper and reads better, and the System.Text import then has no purpose here. Tests should pin the six-byte example in both directions, an incoming payload with no ID bytes, a non-zero segment offset, and the boundary: frame length 8199 stores 8194 and is accepted, while 8200 stores 8195 and throws with the message unchanged.

@@ -8,7 +8,6 @@
 using FirmwareUpdater.Device;
 using FirmwareUpdater.Firmware;
 using FirmwareUpdater.Messages.Record;
-using System.Text;
 
 namespace FirmwareUpdater.Messages.Command
 {
@@ -17,7 +16,7 @@
     /// </summary>
     public class StartUploadSdiCommand : AbstractFirmwareCommand
     {
-        private const double MaxPcProgDataSize = 8194;
+        private const int MaxPcProgDataSize = 8194;
 
         public StartUploadRecord Record { get; private set; }
 
@@ -29,39 +28,31 @@
 
         protected override void SerializePayload(ArraySegment<byte> payloadSegment)
         {
+            byte[] payload = payloadSegment.Array;
+            StartUploadRecord record = Record;
             int i = payloadSegment.Offset;
-            payloadSegment.Array[i++] = Record.BootCodeVersion.Version;
-            payloadSegment.Array[i++] = Record.BootCodeVersion.Revision;
+            payload[i++] = record.BootCodeVersion.Version;
+            payload[i++] = record.BootCodeVersion.Revision;
             // High byte first: a MaxFrameLength of 0x0405 is written as 0x04 then 0x05.
-            payloadSegment.Array[i++] = (byte)((Record.MaxFrameLength & 0xFF00) >> 8);
-            payloadSegment.Array[i++] = (byte)(Record.MaxFrameLength & 0x00FF);
-            payloadSegment.Array[i++] = Record.IsBootCodeUpgradable;
+            payload[i++] = (byte)((record.MaxFrameLength & 0xFF00) >> 8);
+            payload[i++] = (byte)(record.MaxFrameLength & 0x00FF);
+            payload[i++] = record.IsBootCodeUpgradable;
 
-            uint byteCount = (uint)Record.DeviceId.Length;
-            for (int j = 0; j < byteCount; j++)
-            {
-                payloadSegment.Array[i++] = Record.DeviceId[j];
-            }
+            // The device ID fills the rest of the payload and is copied as one block.
+            byte[] deviceId = record.DeviceId;
+            Buffer.BlockCopy(deviceId, 0, payload, i, deviceId.Length);
         }
 
         internal static StartUploadSdiCommand Deserialize(ArraySegment<byte> payloadSegment)
         {
+            byte[] payload = payloadSegment.Array;
             int i = payloadSegment.Offset;
-            byte version = payloadSegment.Array[i++];
-            byte revision = payloadSegment.Array[i++];
+            byte version = payload[i++];
+            byte revision = payload[i++];
             // C# evaluates the two i++ reads left to right, so the first byte is the high byte;
             // bytes 0x08, 0x07 give 0x0807 = 2055.
-            uint maxFrameLen = (uint)((payloadSegment.Array[i++] << 8) + payloadSegment.Array[i++]);
-            byte upgradeable = payloadSegment.Array[i++];
-
-            // The device ID is every byte from here to the end of the underlying array.
-            uint byteCount = (uint)(payloadSegment.Array.Length - i);
-            byte[] devId = new byte[byteCount];
-
-            for (int j = 0; j < byteCount; j++)
-            {
-                devId[j] = payloadSegment.Array[i++];
-            }
+            uint maxFrameLen = (uint)((payload[i++] << 8) + payload[i++]);
+            byte upgradeable = payload[i++];
 
             //
             // Maximum program bytes calculated by the device is: Payload size - header - CRC
@@ -74,13 +65,18 @@
 
             // The check runs after the store, so ProgControl keeps the oversized value even when
             // the exception is thrown.
-            if (MaxPcProgDataSize < Manager.Instance.ProgControl.MaxProgDataSize)
+            if (MaxPcProgDataSize < maxProgDataSize)
             {
                 string error = "Maximum program data size error: device/PC = "
-                            + Manager.Instance.ProgControl.MaxProgDataSize + '/' + MaxPcProgDataSize;
+                            + maxProgDataSize + '/' + MaxPcProgDataSize;
                 throw new FirmwareCommandException(error);
             }
             
+            // The device ID is every byte from the upgradable flag to the end of the underlying
+            // array. It is copied only now, so a refused request allocates no ID array.
+            byte[] devId = new byte[payload.Length - i];
+            Buffer.BlockCopy(payload, i, devId, 0, devId.Length);
+
             StartUploadRecord record = new StartUploadRecord(version, revision, maxFrameLen, upgradeable, devId);
             return new StartUploadSdiCommand(record);
         }
@@ -99,11 +95,7 @@
 
 		public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("Received the SDI START PROGRAM REQUEST command\r\n");
-
-            sb.Append(Record.ToString());
-
-            return sb.ToString();
+            return "Received the SDI START PROGRAM REQUEST command\r\n" + Record.ToString();
         }
     }
 }
